The database maintenance window shows every stored regex record in one flat list with no way to narrow it down. Once a database holds more than a screenful of entries, finding the one to edit or delete means scrolling and reading every row. I would like a filter box on this window: typing text should show only the records whose name or description contains it, ignoring case, and clearing it should bring back the full list. Edit and delete must still act on the record that is actually selected, and the filter should survive reloads after a save or a delete.

Right now the window has a details-view list with two columns, name and description, and two buttons, edit and delete. LoadRecords clears the list, reads all records from the database into DS, and adds one item per row in row order. Nothing limits which rows get listed. With a few dozen patterns saved, the user has to scan the whole list by eye to find the one they want.

Both existing actions depend on how the list is filled. btnEdit_Click takes the selected item's Index and uses it as a row index into DS.Tables[0].Rows. The file's header comment and the comment inside btnEdit_Click state this outright: the list and DS are filled together, so an item's index is also its row index. btnDelete_Click instead uses the selected item's Text, which is the name in the first column, and passes that to db.DeleteRecord.

Adding a filter breaks the first of these. Once some rows are skipped, item positions no longer line up with row positions. Here is an example with three rows in DS: Email (description 匹配邮箱地址), IPv4 (IP 地址), and Date. If the filter is "ip", only IPv4 is listed, as item 0. Under the current btnEdit_Click, selecting it reads Rows[0] and opens a RecordForm for Email. That is the wrong record, and saving it in mode 1 would overwrite Email. So before filtering can be allowed, edit has to stop depending on the item index.

The code suggests two fixes. One is to look the row up by name, the way delete already works. The other is to keep the row on the item itself. ListViewItem.Tag exists for this, and storing the DataRow there keeps edit exactly as direct as it is now, with no search and no question of duplicate names. I'll store the row in Tag, and btnEdit_Click will cast Tag back to a DataRow. Delete can stay as it is, because the name in the first column is still correct when rows are skipped.

The next choice is where filtering happens. I could filter in SQL, but the DataBase class lives elsewhere, and ReadRecords is probably a plain read of every row. Adding a query parameter would spread this change beyond this form. The records are already in memory in DS after each load, so the filter can run over those rows. I'll split LoadRecords into two parts. LoadRecords still reads DS from the database. A new FillList rebuilds the list from DS using the current filter text. Typing in the filter box calls only FillList, so each keystroke doesn't go back to the database. A save (through the Refresh flag in ManageDB_Activated) or a delete still calls LoadRecords, which reads fresh data and then applies the same filter. The filter therefore persists across reloads without extra code in those handlers.

For matching, the filter is the box's text, trimmed and lower-cased. A row is listed if its name or its description, lower-cased, contains that string. I'm deliberately limiting the match to the two visible columns. If the regex text or sample text could cause a match, the user would see rows with no visible reason for being there. The code style points to an old framework (AutoScaleBaseSize, Controls.AddRange with a Control array), so I'll use ToLower and IndexOf(string) instead of a StringComparison overload that may not exist there. An empty filter after trimming lists every row, which gives exactly today's behaviour. That matters because nothing sets the box's text at construction, so a freshly opened window looks and acts the same as before until the user types something.

For the Email/IPv4/Date example, the current code always lists all three in row order. After the change, an empty filter also lists all three, with Tags pointing at rows 0, 1 and 2. "ip" lists only IPv4, whose Tag is row 1, so edit opens IPv4. "DATE" in capitals matches "date" and lists Date alone. "地址" matches both descriptions and lists Email and IPv4. A filter of only spaces is trimmed to empty and lists all three.

Rebuilding the list on every keystroke could flicker with many rows, so FillList wraps the clear and the adds in BeginUpdate and EndUpdate. The TextChanged handler checks that DS is not null before calling FillList. DS is assigned in Load, and Text is never set while the form is built, so this is probably a formality. It still costs nothing and prevents a null dereference if the event ever fires early.

One small convenience belongs to the same feature. Pressing Escape in the filter box clears it, which brings the full list back through TextChanged. The form has no CancelButton, so Escape isn't already used for anything here.

The layout has room. The client area is 370 by 273. The list covers the top 232 pixels, and the buttons sit at y 243, starting at x 200 and x 285. A label at x 2 and a flat-bordered text box from x 40 with width 150 fit to the left of the edit button on the same row. The box ends at 190, before the edit button at 200. Both controls are added to the Controls array, and their tab indexes follow the existing 0, 1 and 2. The label reads 筛选 to match the Chinese captions on the other controls.

Some comments become false and need updating. The header comment says LoadRecords fills DS and the list together so an item's index is its row index. That will now describe the filter and Tag instead. The comment in btnEdit_Click about the second item reading Rows[1] goes away. The summary on LoadRecords moves, in revised form, to FillList. The comment in btnDelete_Click stays true, because it still deletes by first-column name and reloads directly.

Callers construct ManageDB with no arguments, and that still works. The test helpers that read the names in the list and select an item by name probably work on lstRecords directly. With the filter empty, which it is unless a test types into it, they see the same items in the same order as now. A selected item's Text is unchanged, so deleting through a selection behaves the same. Editing through a selection now reads the row from Tag, which for an unfiltered list is the same row the index used to give.

Tests should cover a few things. An empty or whitespace filter lists every record in DS order. A filter matches name or description without regard to case and excludes everything else. With a filter active, the item's Tag is the row the item shows, so edit opens the selected record and not the one at the same position in DS. After a delete with a filter active, the list is reloaded and still filtered. Escape in the box restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists the records of the database named by Config.DBName and lets the user edit or delete the
- * selected one. LoadRecords fills DS and the list together, so a list item's index is also its row
- * index in DS. An edit runs in a separate RecordForm; its save sets RuntimeParams.Refresh, and the
+ * selected one. LoadRecords reads DS and FillList lists the rows whose name or description contains
+ * the filter text; since a filtered item's index is not its row index in DS, each list item keeps
+ * its own row in Tag. An edit runs in a separate RecordForm; its save sets RuntimeParams.Refresh, and the
  * next activation of this form reloads the list. A delete reloads at once.
  */
 using System;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -69,6 +72,8 @@
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstRecords
@@ -114,11 +119,31 @@
 			this.btnDelete.Text = "删除";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(2, 247);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 14);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "筛选";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(40, 243);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150, 21);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// ManageDB
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(370, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtFilter,
+																		  this.lblFilter,
 																		  this.btnDelete,
 																		  this.btnEdit,
 																		  this.lstRecords});
@@ -135,15 +160,55 @@
 		#endregion
 
 		/// <summary>
-		/// Lists Name and description of every record; the rows of DS stand in the same order.
+		/// Reads every record into DS and lists those that pass the current filter.
 		/// </summary>
 		private void LoadRecords()
 		{
+			DS = db.ReadRecords();
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists Name and description of the rows of DS whose name or description contains the
+		/// filter text, ignoring case; an empty filter lists every row. Rows keep their DS order,
+		/// and each item carries its row in Tag.
+		/// </summary>
+		private void FillList()
+		{
+			this.lstRecords.BeginUpdate();
 			this.lstRecords.Items.Clear();
-			DS = db.ReadRecords();
+			string filter = this.txtFilter.Text.Trim().ToLower();
 			foreach(DataRow dr in DS.Tables[0].Rows)
 			{
-				this.lstRecords.Items.Add(new ListViewItem(new string[] {dr["Name"].ToString(), dr["Description"].ToString()}));
+				string name = dr["Name"].ToString();
+				string description = dr["Description"].ToString();
+				if(filter.Length > 0 && name.ToLower().IndexOf(filter) < 0 && description.ToLower().IndexOf(filter) < 0)
+					continue;
+				ListViewItem item = new ListViewItem(new string[] {name, description});
+				item.Tag = dr;
+				this.lstRecords.Items.Add(item);
+			}
+			this.lstRecords.EndUpdate();
+		}
+
+		/// <summary>
+		/// Applies the filter to the rows already read; the database is not read again.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(DS != null)
+				FillList();
+		}
+
+		/// <summary>
+		/// Escape clears the filter, which lists every record again.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				this.txtFilter.Clear();
+				e.Handled = true;
 			}
 		}
 
@@ -170,9 +235,9 @@
 		{
 			if(this.lstRecords.SelectedItems.Count == 0)
 				return;
-			// LoadRecords adds one item per row in row order, so the item index picks the row: the
-			// second item reads Rows[1].
-			DataRow dr = DS.Tables[0].Rows[this.lstRecords.SelectedItems[0].Index];
+			// The list may be filtered, so an item's index need not be its row index in DS; FillList
+			// stores each item's own row in Tag.
+			DataRow dr = (DataRow)this.lstRecords.SelectedItems[0].Tag;
 			// Mode 1 makes RecordForm update the record whose name is passed first. Show is
 			// non-modal, so the list stays as it is until this form is activated after the save.
 			RecordForm rf = new RecordForm(dr["Name"].ToString(), dr["RegexString"].ToString(), dr["Description"].ToString(), dr["SampleText"].ToString(), 1);
